The VideoSource dropdown in the field property grid only offers the strings currently held in the shared video-source list, and free text is refused. This leaves three gaps. Once a camera is picked, a field can never go back to having no video source, although empty is its default. A source saved earlier disappears from the choices when that device is not in the list right now. Before the list is filled, the dropdown has nothing to choose. Repeated or null names also pass straight through. Every valid setting should stay selectable.

Today FieldINC.VideoSource is a plain string property decorated with ComboListPropertyConverter. The converter answers true to both GetStandardValuesSupported and GetStandardValuesExclusive, so the property grid shows a dropdown and keeps the user from typing a value. GetStandardValues hands the static List_VideoSource._ListofValues array straight to a new StandardValuesCollection. That array is the complete set of choices, with nothing added and nothing filtered.

The field's own default is an empty string, from the initializer of Var_VideoSource. An empty string is not in the static array, and the user cannot type one, so a field can be set to a camera but never set back to "no camera". The grid's Reset command will not help either. The property has no DefaultValue attribute and no Reset or ShouldSerialize method, so the grid has nothing to reset to. The only way out today is to edit the saved configuration by hand. That is a real gap in the editor, and it comes from this converter alone.

The second gap is the field's current value. The static array probably reflects the devices found on this machine at the moment. A layout saved on another workstation, or with a camera that is unplugged right now, holds a VideoSource string that is not among the offered values. The grid still displays the stored text. But as soon as the user opens the list and picks anything else, the old value can no longer be chosen again in that session. The saved setting should survive a look at the dropdown.

The third gap is the moment before anything is assigned. List_VideoSource has no initializer, and its comment says the array is null until assigned. The file header even warns that the array must be filled before a VideoSource dropdown is opened. That warning describes the hazard rather than handling it. At best the user gets an empty dropdown and no way to pick or clear anything. The warning in the header should become unnecessary rather than stay as a rule for callers.

I want the dropdown to always hold three kinds of entry. The first is an empty entry that maps to the default. The next are the distinct, non-null device names from the static array, in their original order. The last is the value the field holds now, if it is non-empty and not already listed. The order matters for usability. The blank choice goes first, like "none" in most dropdowns. The detected devices follow as the source supplies them. The stray current value comes last, so it does not push the live devices down.

One option the code suggests is to turn off exclusivity by returning false from GetStandardValuesExclusive. That would let the user type an empty string or any other text. But it would also allow misspelled device names, which the exclusive list exists to prevent. Another option is to fill the static array with a leading empty string wherever it is assigned. That spreads the rule across every caller, and it still would not cover the current value of a particular field. Only the converter has both the shared array and, through the ITypeDescriptorContext, the property being edited. So I am building the list there.

Building the list inside GetStandardValues also keeps the promise in the converter's comment. The list is computed at the moment the dropdown opens, so reassigning the static array still shows up on the next open. I read List_VideoSource._ListofValues once into a local before testing it for null and walking it. A reassignment between the check and the loop therefore cannot swap arrays halfway through. The result is a List of string, which implements ICollection, so the existing StandardValuesCollection constructor takes it as it is. No new import is needed, because System.Collections.Generic is already in the using list.

Two small private static helpers keep the method readable. AddChoice skips null or empty strings and anything already present, and appends everything else. Contains on a List of string uses ordinary string equality, which is case-sensitive. That is the right comparison for device names, because two names differing only in case are still different strings to whatever opens the device. GetCurrentValue returns null when the context, its PropertyDescriptor or its Instance is missing. That can happen when the converter is queried outside a grid. Otherwise it reads the value through the descriptor and casts it with as string.

There is an edge case where several fields are selected in the grid at once. The context then probably carries a merged descriptor and an array of instances. I rely on that descriptor's GetValue, which reports a shared value or nothing. In either case the cast with as string turns anything unexpected into null, and AddChoice ignores null. The empty entry is added directly rather than through AddChoice, because AddChoice deliberately refuses empty strings. That also keeps an empty string in the static array from producing a second blank row. A null element in the static array is skipped the same way, so it no longer appears as a blank duplicate.

Here is an example where the static array is still null and the field is at its default. Under the present lines, GetStandardValues passes null to the collection, and the user has nothing to choose. Under the new lines the collection holds exactly one entry, the empty string. The dropdown opens with a single blank choice that matches the current value.

A second example uses a static array of "Cam A", "Cam A" and null, with a field that holds "Cam B" from an earlier save. Today the dropdown receives three entries: the duplicate name and a null. "Cam B" is absent, and a blank choice exists only by accident of the null element. With the change the list is the empty string, then "Cam A", then "Cam B". Picking the first entry stores the empty string, which is exactly the value a new FieldINC starts with.

Nothing else in the class needs to change. The converter reads the array directly under the name _ListofValues, so the field keeps its name, type and visibility. The converter keeps its public name and its two overrides. VideoSource stays a string with the same backing field, so saved layouts read and write exactly as before. The stored value for "none" is still the empty string. Several comments become false, and I am correcting them. The file header no longer needs its warning about filling the array first. The VideoSource comment now lists the extra entries and says what the blank one means. The List_VideoSource comment notes how null and repeated entries are treated. The converter comment describes the list it now builds.

A test should pin down four things. First, a null static array yields a collection containing only the empty string. Second, duplicates and null elements in the array are collapsed, and the device order is kept. Third, a current value missing from the array is appended once and at the end. Fourth, a current value already in the array is not repeated. A last check should call GetStandardValues with a null context and confirm that the list is just the blank entry followed by the devices.

@@ -5,8 +5,8 @@
  * into a localized category for a property grid. The layout nests DatabaseFormat.AllTables (a
  * TablesINC) → DatabaseTable (TableINC[]) → AllFields (FieldINC[]), and every level starts with an
  * empty array or object rather than null. ComboListPropertyConverter draws its choices from the
- * static List_VideoSource._ListofValues, so that array must be filled before a VideoSource
- * dropdown is opened.
+ * static List_VideoSource._ListofValues plus an empty entry and the field's current source, so a
+ * VideoSource dropdown can always clear or keep its selection, even before that array is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +115,9 @@
         }
     
         /// <summary>
-        /// The converter limits the property grid to the strings in List_VideoSource._ListofValues
-        /// and rejects free text.
+        /// The converter limits the property grid to an empty entry, the strings in
+        /// List_VideoSource._ListofValues and the value stored here now, and rejects free text.
+        /// Choosing the empty entry puts the property back to its default empty string.
         /// </summary>
         [GlobalizedCategory("GRPImageBehavior")]
         [TypeConverter(typeof(ComboListPropertyConverter))]
@@ -449,7 +450,8 @@
 
     /// <summary>
     /// Shared store for the VideoSource choices. It has no initializer, so the array is null until
-    /// it is assigned.
+    /// it is assigned. ComboListPropertyConverter reads null as "no detected sources" and skips
+    /// null or repeated entries in the array.
     /// </summary>
     internal sealed class List_VideoSource
     {
@@ -458,8 +460,11 @@
 
     /// <summary>
     /// Returning true from both Supported and Exclusive makes the property grid show a dropdown and
-    /// accept only the listed strings. GetStandardValues reads the static array at the moment the
-    /// list opens, so later changes to that array show up on the next open.
+    /// accept only the listed strings. GetStandardValues builds the list at the moment it opens,
+    /// so later changes to List_VideoSource._ListofValues show up on the next open. The list always
+    /// starts with an empty entry, which clears the selection back to the FieldINC default, then
+    /// holds the distinct non-empty names from the static array in their order, and ends with the
+    /// value the property holds now when that value is not already listed.
     /// </summary>
     public class ComboListPropertyConverter : StringConverter
     {
@@ -473,7 +478,38 @@
         }
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            return new StandardValuesCollection(List_VideoSource._ListofValues);
+            List<string> values = new List<string>();
+            values.Add("");
+
+            // Read the shared array once so a reassignment cannot swap it halfway through.
+            String[] detected = List_VideoSource._ListofValues;
+            if (detected != null)
+            {
+                foreach (String source in detected)
+                {
+                    AddChoice(values, source);
+                }
+            }
+
+            AddChoice(values, GetCurrentValue(context));
+
+            return new StandardValuesCollection(values);
+        }
+
+        private static void AddChoice(List<string> values, string choice)
+        {
+            if (String.IsNullOrEmpty(choice))
+                return;
+            if (values.Contains(choice))
+                return;
+            values.Add(choice);
+        }
+
+        private static string GetCurrentValue(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+                return null;
+            return context.PropertyDescriptor.GetValue(context.Instance) as string;
         }
     }
 
